When a job work voucher fails to save, load or delete because of an error, the user is told nothing. The call quietly gives back 0 or an empty result, so a lost detail line goes unnoticed and a failed lookup looks like a voucher that does not exist. The user should see a clear warning that says what did not complete, which voucher it concerns, which line when a line is being saved, what to check next, and the error's own message. Return values must stay as they are, and results without an error should stay silent.

All five operations on a job work voucher end in the same way when something throws: the catch block takes the exception as ex, does nothing with it, and returns. Save_Master, Save_Details and DeleteJobEntry return 0, and the two load methods return ds. The reason for the failure is known at exactly that point and is dropped there, so nobody further up can put it in front of the user.

Save_Details suffers most. The entry form calls it as a bare statement and ignores what comes back, so the 0 that stands for a failure never reaches anyone. If the third line of a voucher hits a database timeout, the form carries on, and the voucher can end up with a grand total that its stored lines do not add up to. The user has no hint of that while the paper voucher is still at hand.

The load side misleads in another way. The comment on LoadJobTransDetails speaks of an empty DataSet on failure, and it shares that rule with LoadJobTransMaster. To a screen, an empty set most naturally means that there is no such voucher, or that it has no lines. A broken connection and a mistyped number therefore look alike, although the user should react to them quite differently.

I could change the return values, or let the exceptions travel up. The form tests DeleteJobEntry() > 0 and assigns both load results straight to ds, with no sign in those statements that it expects an exception. Rethrowing would turn a quiet failure into a possible crash, and new return codes would help only after every caller learned them. A warning raised inside the catch block reaches the user while each method still returns exactly what it returns now.

Another option is a property holding the last error, which the form could read and display. That is cleaner layering, but it fixes nothing until the form is changed too, and the ignored result of Save_Details shows how easily such a signal is missed. The caller is a Windows Forms screen, so a MessageBox is a natural means here. I accept that this class now talks to the user, and I keep that in one small private method so it can move later.

The wording needs care, because a thrown exception does not prove that nothing was written. In Save_Master the scalar goes through Convert.ToInt32 after the procedure has returned, so a value too large for that type throws when the row may already exist. A timeout leaves the same doubt. I therefore write that saving or deleting did not complete, never that the voucher was not saved, and I follow it with something the user can check.

That advice differs by operation. For a new voucher the danger is entering it twice, so the text asks the user to look it up first. When JobWarkMasterID is above zero the voucher probably exists already, and the useful step is to load it again and see which values it holds. A failed lookup says outright that the voucher may still exist. A failed load of the lines warns against changing or saving what is on screen, since that may be incomplete.

For a detail line the voucher number alone is not enough. As the header comment explains, one object carries one detail line at a time, so at the moment of failure the fields still describe the line in question. The warning uses SlNo, EmployeeName, JobCode, JobName and Amount, which lets the user find the row without counting. Null text fields are harmless, because string concatenation treats null as empty.

Take Save_Details with Vprefix "JW", Vno 12, SlNo 3, JobCode "ST", JobName "Stitching" and Amount 450, and suppose the database call throws a timeout. Today the method returns 0 and nothing appears. With the new behaviour a warning titled "Job Work" opens with "Saving line 3 of job work voucher JW 12 did not complete.", shows the employee, the job as "ST Stitching" and the amount as 450.00 under an English culture, then gives the advice and the timeout message. Once it is dismissed, the method returns 0 as before.

Take LoadJobTransMaster with an empty prefix and Vno 99. If no voucher has that number and the procedure simply finds nothing, no exception occurs, so there is no warning and the result is what it is today. If the connection is down and the call throws, the user now reads that job work voucher 99 could not be loaded and that it may still exist. The two cases that used to look identical are told apart on screen, with ds still returned in both.

The voucher has to be named sensibly even when the fields are sparse. With a number above zero I use prefix and number, or the number alone if the prefix is null or empty. Without a number I fall back to the master ID, which matters for deletion and for loading the lines because both are keyed by that ID. With neither, the text says "without a number", which still reads as a sentence. If a caller reuses the object for another ID and leaves an old number in place, the name would be out of date, so the form's order of assignments should be checked.

The warnings hang on exceptions only. A null scalar still becomes 0 without any dialog, because I do not know from here whether a procedure may legitimately return nothing, and a false alarm on every good save would be worse than silence. The header comment states this limit. It also means the benefit depends on the shared data layer letting its exceptions through, which has to be confirmed separately.

There are two side effects to accept. The dialog is modal, so a method now returns only after the user dismisses it, and a connection that dies midway through a long voucher produces one warning per remaining line. I prefer that to a single vague message, since each one identifies a different row that needs checking. The form may also show a message of its own when a deletion returns 0; that would be a second dialog, not a contradiction, but it is worth a look.

A test should pin the return values on a throwing database call: 0 from the three scalar methods and the DataSet from the two loads, each after the warning closes. It should also cover the naming rules, with prefix and number, number alone, ID alone and neither, and confirm that a zero or null result shows nothing. Because a dialog waits for a click, the failing paths need either a manual check or a test that can dismiss windows; an unattended run would otherwise hang there.

@@ -5,6 +5,9 @@
  * after changing the detail fields, with JobWarkMasterID set to the master's ID. The master is
  * loaded by Vprefix and Vno and its lines by JobWarkMasterID, while deletion sends the master ID
  * and branch to a single procedure. Branch, financial year and user come from ZenbeVia.General.
+ * When a call throws, the method first shows the user a warning that names the voucher, and then
+ * returns its usual failure value. A null or zero result without an exception shows no warning,
+ * so callers still have to look at what they get back.
  */
 using System;
 using System.Data;
@@ -72,6 +75,16 @@
 
             catch (Exception ex)
             {
+                // The row may already be written at this point, so the text must not deny the save.
+                string advice = "Look the voucher up before you save it again, so that it is not entered twice.";
+                if (JobWarkMasterID > 0)
+                {
+                    advice = "Load the voucher again to see which values it holds.";
+                }
+                ShowFailure(
+                    "Saving job work voucher " + VoucherText() + " did not complete.",
+                    advice,
+                    ex);
                 return 0;
             }
         }
@@ -103,6 +116,16 @@
 
             catch(Exception ex)
             {
+                // The fields still hold the line that failed, so the user can be told which one it is.
+                string line = "Employee: " + EmployeeName + Environment.NewLine
+                            + "Job: " + JobCode + " " + JobName + Environment.NewLine
+                            + "Amount: " + Amount.ToString("N2");
+                ShowFailure(
+                    "Saving line " + SlNo.ToString() + " of job work voucher " + VoucherText() + " did not complete.",
+                    line + Environment.NewLine
+                         + Environment.NewLine
+                         + "The line may be missing. Load the voucher again and check its lines against the total.",
+                    ex);
                 return 0;
             }
 
@@ -129,6 +152,11 @@
             }
             catch (Exception ex)
             {
+                // An empty result alone would look like a voucher that does not exist.
+                ShowFailure(
+                    "Job work voucher " + VoucherText() + " could not be loaded.",
+                    "The voucher may still exist. Please try to load it again.",
+                    ex);
                 return ds;
             }
             return ds;
@@ -154,6 +182,11 @@
             }
             catch (Exception ex)
             {
+                // An empty result alone would look like a voucher without lines.
+                ShowFailure(
+                    "The lines of job work voucher " + VoucherText() + " could not be loaded.",
+                    "What you see may be incomplete. Load the voucher again before you change or save it.",
+                    ex);
                 return ds;
             }
             return ds;
@@ -175,8 +208,49 @@
             }
             catch (Exception ex)
             {
+                ShowFailure(
+                    "Deleting job work voucher " + VoucherText() + " did not complete.",
+                    "Look the voucher up to see whether it is still there before you try again.",
+                    ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Names the voucher as the user knows it, by prefix and number. Without a number it falls
+        /// back to the master ID, and with neither it says that there is no number. The result is
+        /// meant to follow the words "job work voucher".
+        /// </summary>
+        private string VoucherText()
+        {
+            if (Vno > 0)
+            {
+                if (string.IsNullOrEmpty(Vprefix))
+                {
+                    return Vno.ToString();
+                }
+                return Vprefix + " " + Vno.ToString();
+            }
+            if (JobWarkMasterID > 0)
+            {
+                return "with ID " + JobWarkMasterID.ToString();
+            }
+            return "without a number";
+        }
+
+        /// <summary>
+        /// Shows one warning for a call that threw: what failed, what the user should check, and
+        /// last the message of the exception. It waits until the user closes the window.
+        /// </summary>
+        private void ShowFailure(string whatFailed, string advice, Exception ex)
+        {
+            string text = whatFailed + Environment.NewLine
+                        + Environment.NewLine
+                        + advice + Environment.NewLine
+                        + Environment.NewLine
+                        + "Error: " + ex.Message;
+
+            MessageBox.Show(text, "Job Work", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
        
     }
